HSLtoRGB returns its result as a Hashtable with "red", "green" and "blue" keys, and the types stored under those keys are mixed. The grey branch stores ints. The other branch first stores floats, then overwrites them with ints under the same keys. Each derived colour property then unboxes the three channels with (int) casts and builds a Color itself, so a cast that does not match the stored type only fails at runtime. The conversion back to RGB should produce the colour directly. Every derived colour, and the debug test output, should stay exactly as it is today.

Today the HSL-to-RGB half of the pipeline is the awkward one. HSLtoRGB creates a Hashtable. When saturation is zero it writes `(int)(lightness * 255)` under each of the three channel keys. Otherwise it writes a float under each key from the piecewise curve and later overwrites each key with `(int)((float)result["red"] * 255)` and the like. So the same key holds a boxed float for a while and then a boxed int. The comments already warn that unboxing the float as int would throw, which shows how easy the wrong cast is to write. Every consumer, NewColour, DarkColour and AwayColour alike, then declares a `Hashtable rgbColour`, unboxes three ints and calls `Color.FromArgb` itself. That is three copies of the same glue, each one a place where a wrong cast compiles fine and fails only at runtime.

The cause is that the converter hands back an untyped bag when the only thing any caller wants is a Color. No production caller ever looks at a single channel on its own. They all rebuild the colour immediately, with the channels in the same order.

My plan is for HSLtoRGB to return a Color. The grey branch computes `(int)(lightness * 255)` once and returns `Color.FromArgb(grey, grey, grey)`. The saturated branch keeps its v1 and v2 computation and the three wrapped hue positions exactly as they are. The only difference is that it assigns the curve results to three local floats, red, green and blue, instead of to Hashtable slots. At the end it returns `Color.FromArgb((int)(red * 255), (int)(green * 255), (int)(blue * 255))`. Each chain of if, else if and else assigns its local in every branch, so the compiler sees them as definitely assigned. Both branches now return, so the trailing `return result;` and the Hashtable itself disappear.

The arithmetic has to stay the same so that every colour the program shows today stays the same. Each channel still passes through a float in 0 to 1, is multiplied by 255 and is truncated by the int cast. The only difference is whether the float sits in a box or in a local. The grey branch still never goes through a float stage for the channel, just as before.

Here is a worked example with base (203,229,255), which RGBtoHSL turns into hue 210. NewColour asks for HSL(210, 1, 0.5), so v2 is 1 and v1 is 0. The hue becomes about 0.5833, the red position about 0.9167 and the blue position 0.25. Red falls through to v1, which is 0. Green lands in the falling segment: (0.6666667 − 0.5833) × 6 is about 0.5, which truncates to 127. Blue is in the flat top, which gives v2 = 1 and so 255. The present code stores 0, 0.5 and 1 as boxed floats, turns them into boxed 0, 127 and 255, and NewColour builds (0,127,255). The new code carries the same 0, 0.5 and 1 in locals and returns (0,127,255) directly. The doc comment on NewColour still quotes that result, so it needs no change.

A grey example goes through the other branch. A base with equal channels has saturation 0, so DarkColour asks for lightness 0.3. Today that stores (int)(0.3 × 255) = 76 three times and the property builds (76,76,76). After the change the converter builds (76,76,76) itself. The program's tests already pin exactly that value for a grey base, as well as (0,255,0), (0,153,0) and (161,204,161) for the green pastel. Those assertions are the regression check here, and they should pass unchanged.

For the three properties the change is mechanical. Each one drops its `Hashtable rgbColour` declaration and returns the result of HSLtoRGB directly. NewColour and DarkColour keep their HSL lookups on the `hslColour` table. AwayColour keeps its sat_level and lum_level scaling, and its comment about a grey base staying grey stays true: zero saturation times 0.3 is still zero, so the call still goes down the grey branch.

I am deliberately leaving RGBtoHSL and its Hashtable alone. Its components are read one at a time: AwayColour scales saturation and lightness separately, and TestRGBtoHSL rescales each component to a 0–240 range. Its boxing rules are already documented, including the 0f literals in the grey case. Converting that side is a reasonable follow-up, but it touches every reader differently. Keeping this change to the side that always collapses into a Color keeps it easy to review.

I also considered folding the three repeated curve tests into one small helper that takes a position. The structure practically invites it. It would, however, restructure the wrapping checks and the order of evaluation as well, and that is a separate cleanup from replacing the return type. I would rather keep the curve lines recognisably the same, with only the assignment targets changed, so the "same numbers" argument stays easy to check. While I am touching the blue chain I do fix the two stray misindented lines at its head.

One behaviour changes in a way worth checking. `Color.FromArgb` throws if a channel falls outside 0–255, and now that call happens inside the converter. Every production caller already made that exact call on the same ints, so nothing new can throw for them. The private TestHSLtoRGB, however, only printed the ints and never built a Color. Its four inputs all have saturation at most 1 and lightness at most 0.5. In that case v2 = L(1+S) stays at or below 1 and v1 = L(1−S) stays at or above 0. Every curve value lies between v1 and v2, so those calls stay in range as well.

TestHSLtoRGB has to follow the new return type. Its local becomes a Color, and each `result["red"].ToString()` becomes `result.R.ToString()`, with G and B likewise. The R, G and B properties are bytes, and a byte with the same value prints the same digits as the int did, so the debug output keeps its text. Its summary says it writes "ints", which is no longer accurate, so I change that word to "values". TestRGBtoHSL still uses a Hashtable from RGBtoHSL and needs no change.

Several comments become false and have to be mended. The file header says both converters pass components through Hashtables keyed by all six names. It should now say that only RGBtoHSL does, and that HSLtoRGB returns a finished Color. HSLtoRGB's own summary says it returns channels "as boxed ints"; it will say it returns the colour with channels in 0–255, keeping the note about truncation. The grey-branch comment about values "stored as ints directly" and the closing comment about unboxing boxed floats both describe storage that no longer exists, so both get rewritten to describe the locals. The curve comment, the v1/v2 comment and the comment about hue wrapping all still hold.

The `using System.Collections;` directive stays, because RGBtoHSL, the property locals and TestRGBtoHSL still use Hashtable, and CreateBaseColour uses an ArrayList. HSLtoRGB is private, so no other part of the program can depend on its old return type. The public surface, meaning the constructors, BaseColour, ResetColour and the four colour properties, keeps the same names, types and values. For a test I would keep the existing assertions on NewColour, DarkColour, AwayColour and the grey DarkColour as the anchor. I would add one assertion for the (203,229,255) base, checking that NewColour is (0,127,255) and DarkColour is about (0,76,153) as the comments claim. That pins the truncating behaviour on a non-primary hue.

@@ -2,10 +2,11 @@
  * Picks a base colour, either given by the caller or drawn at random from a fixed pastel table,
  * and derives related colours from it. Each derived property converts the base to hue, saturation
  * and lightness with RGBtoHSL. It replaces some of those components and converts back with
- * HSLtoRGB. The two converters pass components through Hashtables keyed "hue", "saturation",
- * "lightness", "red", "green" and "blue", so every reader unboxes with casts that must match the
- * stored types exactly. Nothing is cached: each property read recomputes from the current base
- * colour, so a change to BaseColour or a ResetColour call shows up in the next read.
+ * HSLtoRGB. RGBtoHSL passes components through a Hashtable keyed "hue", "saturation" and
+ * "lightness", so every reader unboxes with casts that must match the stored float type exactly.
+ * HSLtoRGB hands back a finished Color, so no caller unpacks channels from it. Nothing is
+ * cached: each property read recomputes from the current base colour, so a change to
+ * BaseColour or a ResetColour call shows up in the next read.
  */
 using System;
 using System.Collections;
@@ -58,11 +59,9 @@
             get
             {
                 Hashtable hslColour;
-                Hashtable rgbColour;
                 hslColour = RGBtoHSL(baseColour.R, baseColour.G, baseColour.B);
                 float lightness = 0.5f;
-                rgbColour = HSLtoRGB((float)hslColour["hue"], 1.0f, lightness);
-                return Color.FromArgb((int)rgbColour["red"], (int)rgbColour["green"], (int)rgbColour["blue"]);
+                return HSLtoRGB((float)hslColour["hue"], 1.0f, lightness);
             }
         }
 
@@ -75,10 +74,8 @@
             get
             {
                 Hashtable hslColour;
-                Hashtable rgbColour;
                 hslColour = RGBtoHSL(BaseColour.R, BaseColour.G, BaseColour.B);
-                rgbColour = HSLtoRGB((float)hslColour["hue"], (float)hslColour["saturation"], 0.3f);
-                return Color.FromArgb((int)rgbColour["red"], (int)rgbColour["green"], (int)rgbColour["blue"]);
+                return HSLtoRGB((float)hslColour["hue"], (float)hslColour["saturation"], 0.3f);
             }
         }
 
@@ -95,38 +92,35 @@
             get
             {
                 Hashtable hslColour;
-                Hashtable rgbColour;
                 hslColour = RGBtoHSL(PresenceColour.R, PresenceColour.G, PresenceColour.B);
                 float sat_level = 0.3f;
                 float lum_level = 0.8f;
                 // Scales the base's own saturation by 0.3 and lightness by 0.8 rather than
                 // replacing them, so a grey base stays grey and only darkens.
-                rgbColour = HSLtoRGB((float)hslColour["hue"], sat_level * (float)hslColour["saturation"], lum_level * (float)hslColour["lightness"]);
-                return Color.FromArgb((int)rgbColour["red"], (int)rgbColour["green"], (int)rgbColour["blue"]);
+                return HSLtoRGB((float)hslColour["hue"], sat_level * (float)hslColour["saturation"], lum_level * (float)hslColour["lightness"]);
             }
         }
         #endregion
 
         #region Private functions
         /// <summary>
-        /// Takes hue in degrees (0–360) and saturation and lightness in 0–1, and returns channels
-        /// as boxed ints in 0–255. The int cast truncates, so 0.5 maps to 127, not 128.
-        /// </summary>
-        private Hashtable HSLtoRGB(float hue, float saturation, float lightness)
-        {
-            Hashtable result = new Hashtable();
-            // Zero saturation means grey: all three channels equal lightness scaled to 255. These
-            // values are stored as ints directly, skipping the float stage of the other branch.
+        /// Takes hue in degrees (0–360) and saturation and lightness in 0–1, and returns the colour
+        /// with each channel in 0–255. The int cast truncates, so 0.5 maps to 127, not 128.
+        /// </summary>
+        private Color HSLtoRGB(float hue, float saturation, float lightness)
+        {
+            // Zero saturation means grey: all three channels equal lightness scaled to 255, with
+            // no float stage per channel as in the other branch.
             if (saturation == 0)
             {
                 /* ------ Sat = 0 ------ */
-                result["red"] = (int)(lightness * 255);
-                result["blue"] = (int)(lightness * 255);
-                result["green"] = (int)(lightness * 255);
+                int grey = (int)(lightness * 255);
+                return Color.FromArgb(grey, grey, grey);
             }
             else
             {
                 float v1, v2;
+                float red, green, blue;
                 /* ---- if sat != 0 ---- */
                 if (lightness < 0.5)
                     v2 = lightness * (1 + saturation);
@@ -154,39 +148,36 @@
                 // 1/2. It falls back over t < 2/3 and stays at v1 after that. Green and blue
                 // repeat this test with their own positions.
                 if ((6 * redHue) < 1)
-                    result["red"] = (v1 + (v2 - v1) * 6 * redHue);
+                    red = (v1 + (v2 - v1) * 6 * redHue);
                 else if ((2 * redHue) < 1)
-                    result["red"] = v2;
+                    red = v2;
                 else if ((3 * redHue) < 2)
-                    result["red"] = (v1 + (v2 - v1) * (0.6666667f - redHue) * 6);
-                else
-                    result["red"] = v1;
+                    red = (v1 + (v2 - v1) * (0.6666667f - redHue) * 6);
+                else
+                    red = v1;
 
                 if ((6 * greenHue) < 1)
-                    result["green"] = (v1 + (v2 - v1) * 6 * greenHue);
+                    green = (v1 + (v2 - v1) * 6 * greenHue);
                 else if ((2 * greenHue) < 1)
-                    result["green"] = v2;
+                    green = v2;
                 else if ((3 * greenHue) < 2)
-                    result["green"] = (v1 + (v2 - v1) * (0.6666667f - greenHue) * 6);
-                else
-                    result["green"] = v1;
-
-                   if ((6 * blueHue) < 1)
-                   result["blue"] = (v1 + (v2 - v1) * 6 * blueHue);
+                    green = (v1 + (v2 - v1) * (0.6666667f - greenHue) * 6);
+                else
+                    green = v1;
+
+                if ((6 * blueHue) < 1)
+                    blue = (v1 + (v2 - v1) * 6 * blueHue);
                 else if ((2 * blueHue) < 1)
-                    result["blue"] = v2;
+                    blue = v2;
                 else if ((3 * blueHue) < 2)
-                    result["blue"] = (v1 + (v2 - v1) * (0.6666667f - blueHue) * 6);
-                else
-                    result["blue"] = v1;
-
-                // The channel values are still boxed floats here, so they must be unboxed as float
-                // before scaling. Unboxing them as int would throw.
-                result["red"] = (int)((float)result["red"] * 255);
-                result["green"] = (int)((float)result["green"] * 255);
-                result["blue"] = (int)((float)result["blue"] * 255);
-            }
-            return result;
+                    blue = (v1 + (v2 - v1) * (0.6666667f - blueHue) * 6);
+                else
+                    blue = v1;
+
+                // Each channel is still a float in 0–1 here; it is scaled by 255 and truncated
+                // only when the colour is built.
+                return Color.FromArgb((int)(red * 255), (int)(green * 255), (int)(blue * 255));
+            }
         }
 
         /// <summary>
@@ -294,40 +285,40 @@
 
         #region Testing Functions
         /// <summary>
-        /// Writes the red, green and blue ints for four sample hue, saturation and lightness inputs
+        /// Writes the red, green and blue values for four sample hue, saturation and lightness inputs
         /// to the debug output. Two of the inputs use fractional saturation or lightness to
         /// exercise both v2 formulas.
         /// </summary>
         private void TestHSLtoRGB()
         {
-            Hashtable result = new Hashtable();
+            Color result;
 
             System.Diagnostics.Debug.WriteLine("-------------------------");
             result = HSLtoRGB((float)30.125523, 1, (float)0.5);
-            System.Diagnostics.Debug.WriteLine(result["red"].ToString());
-            System.Diagnostics.Debug.WriteLine(result["green"].ToString());
-            System.Diagnostics.Debug.WriteLine(result["blue"].ToString());
+            System.Diagnostics.Debug.WriteLine(result.R.ToString());
+            System.Diagnostics.Debug.WriteLine(result.G.ToString());
+            System.Diagnostics.Debug.WriteLine(result.B.ToString());
             System.Diagnostics.Debug.WriteLine("");
 
 
             result = HSLtoRGB((float)200.33473, 1, (float)0.375);
-            System.Diagnostics.Debug.WriteLine(result["red"].ToString());
-            System.Diagnostics.Debug.WriteLine(result["green"].ToString());
-            System.Diagnostics.Debug.WriteLine(result["blue"].ToString());
+            System.Diagnostics.Debug.WriteLine(result.R.ToString());
+            System.Diagnostics.Debug.WriteLine(result.G.ToString());
+            System.Diagnostics.Debug.WriteLine(result.B.ToString());
             System.Diagnostics.Debug.WriteLine("");
 
 
             result = HSLtoRGB((float)301.25522, 1, (float)0.125);
-            System.Diagnostics.Debug.WriteLine(result["red"].ToString());
-            System.Diagnostics.Debug.WriteLine(result["green"].ToString());
-            System.Diagnostics.Debug.WriteLine(result["blue"].ToString());
+            System.Diagnostics.Debug.WriteLine(result.R.ToString());
+            System.Diagnostics.Debug.WriteLine(result.G.ToString());
+            System.Diagnostics.Debug.WriteLine(result.B.ToString());
             System.Diagnostics.Debug.WriteLine("");
 
 
             result = HSLtoRGB((float)180.75314, (float)0.33333334, (float)0.375);
-            System.Diagnostics.Debug.WriteLine(result["red"].ToString());
-            System.Diagnostics.Debug.WriteLine(result["green"].ToString());
-            System.Diagnostics.Debug.WriteLine(result["blue"].ToString());
+            System.Diagnostics.Debug.WriteLine(result.R.ToString());
+            System.Diagnostics.Debug.WriteLine(result.G.ToString());
+            System.Diagnostics.Debug.WriteLine(result.B.ToString());
         }
         /// <summary>
         /// Writes the HSL of four sample colours to the debug output. Each component is rescaled to
